The embedded-assembly resolver in the installer can crash or load a broken assembly. It fails when a requested assembly name has no culture part. It also assumes one read of the resource stream returns the whole image. The resolver should handle names with no culture. It should load an embedded assembly only after the full image has been read, so dependency loading at startup is dependable.

OnResolveAssembly is hooked to AppDomain.CurrentDomain.AssemblyResolve in OnStartup. It turns a requested assembly name into a manifest resource name, reads that resource into a byte array and hands it to Assembly.Load. Two parts of this are fragile: the read sits on the path every embedded dependency goes through, and the culture check sits on the path of every request except the main resource.

The first is the culture check. The code calls reqAssemblyName.CultureInfo.Equals(...) without checking for null. AssemblyName.CultureInfo is null when the requested display name carries no Culture part at all. That is common for load requests built from a bare simple name such as "Newtonsoft.Json". In that case the resolver throws a NullReferenceException inside the AssemblyResolve callback instead of simply looking up "Newtonsoft.Json.dll". Because the exception escapes the event handler, the original load fails with a confusing error rather than resolving. I want a null culture treated like the invariant culture, so such a request yields the plain "{name}.dll" resource. Names with "Culture=neutral" already produce InvariantCulture and keep taking the same branch. A satellite request such as "Foo.resources, Culture=zh-CN" still maps to "zh-CN.Foo.resources.dll", exactly as today.

The second is the read. stream.Read(buffer, 0, buffer.Length) is called once and its return value is ignored. Stream.Read may legally return fewer bytes than asked for, even before the end of the stream. If that happens, the tail of buffer stays zero-filled and Assembly.Load gets a truncated image. That shows up as a BadImageFormatException far from its cause, or worse. The fix is a loop that keeps reading at an advancing offset until the buffer is full. If Read returns zero before the buffer is filled, the resource is shorter than its reported length. In that case I return null, which is what the resolver already does when the resource is missing, so the runtime reports the failure the normal way instead of loading garbage.

I considered copying into a MemoryStream and taking ToArray, but stream.Length is already used to size the buffer and a manual loop keeps the code in the file's existing plain style without extra allocations. I also leave the isMainResource comparison and the resource naming scheme untouched. Those names have to match what is embedded in the assembly, so changing them could break lookups that work today.

A test should pin down three cases. Resolving "Newtonsoft.Json" with no culture part should return the embedded assembly, or null if none is embedded, and must not throw. A "Culture=neutral" name should behave exactly as before. A stream whose Read hands back data in small chunks should still produce a complete, loadable image. A stream that ends early should make the resolver return null.

@@ -75,7 +75,8 @@
             {
                 resourceName = $"{assemblyName.Name}.Resource.dll";
             }
-            else if (!reqAssemblyName.CultureInfo.Equals(System.Globalization.CultureInfo.InvariantCulture))
+            else if (reqAssemblyName.CultureInfo != null
+                && !reqAssemblyName.CultureInfo.Equals(System.Globalization.CultureInfo.InvariantCulture))
             {
                 resourceName = $"{reqAssemblyName.CultureInfo}.{resourceName}";
             }
@@ -87,7 +88,16 @@
                     return null;
                 }
                 var buffer = new byte[stream.Length];
-                stream.Read(buffer, 0, buffer.Length);
+                int offset = 0;
+                while (offset < buffer.Length)
+                {
+                    int read = stream.Read(buffer, offset, buffer.Length - offset);
+                    if (read <= 0)
+                    {
+                        return null;
+                    }
+                    offset += read;
+                }
                 return Assembly.Load(buffer);
             }
         }
